The talent table can only be read in one direction: given a tree, a tier and a left/right index you get a TalentConfig. Nothing answers the reverse question of where a given TalentConfig asset sits in the trees. Anything holding a talent asset, such as a saved selection or a clicked talent, has to walk every tree, tier and slot itself to find its place. Add a reverse lookup that gives the tree, tier and slot index for a talent asset and reports cleanly when the asset is not in any tree. Existing lookups, colours and icons must behave exactly as they do now.

Today the class builds one table lazily in SetupTalentDataDictionary. It maps each ManagerTalentEnums.Tree to a list of left/right TalentConfig pairs, one per tier, with the mastery talent alone in the last entry. GetTalentConfig only ever indexes that table forward, by tree, by (int) tier and by talentIndex. There is no member that starts from a TalentConfig. A caller that has an asset and needs its position must call GetTalentConfig for every tree, every tier and both indices and compare the results. The tree manager already drives loops over tree and tier casts for the forward direction. A reverse search in that style would repeat the same nested loop at every call site and would also have to know that the last tier has no right-hand slot.

The natural home for the answer is the point where the forward table is built. SetupTalentDataDictionary already visits every slot exactly once, with the tree, the tier position j and the side in hand. So I build a second dictionary keyed by TalentConfig, holding a Tuple of tree, tier and index, in the same pass and under the same null check. That keeps both tables consistent with each other. They share the same lifetime and the same limit described in the header comment: once built, neither follows later changes to the serialized Talents list. I update that comment and the setup summary so they describe both tables.

I considered computing the position on demand by scanning TalentDataDictionary inside the new public method. It would avoid a second field, but every lookup would cost a full walk. It would also need to rebuild the tier from the list index anyway. Building the map once matches how the forward table already works, and the file clearly prefers a precomputed dictionary.

The tier stored for pairs is (ManagerTalentEnums.Tier) j, and the mastery talent gets (ManagerTalentEnums.Tier) (tierCount - 1). This is the inverse of the (int) tier indexing GetTalentConfig does. The field comment already requires tier values to run from 0 to tierCount - 1 in order, so the cast round-trips under that same rule. The index stored is 0 for left talents and the mastery talent and 1 for right talents. Those are exactly the values that make GetTalentConfig hand the same asset back. GetTalentConfig treats any non-zero index as right, so 1 is the canonical value to report.

Registration goes through a small private helper so the three call sites in the loop stay short. The helper skips null entries. A null key would make Dictionary.Add throw, and the serialized lists may well contain empty slots. Setup does not fail on those today, and it must not start failing now. The helper also skips an asset that is already registered, so the first slot visited wins. Without that, reusing one asset in two slots would turn a harmless data quirk into an exception from setup, which would then break GetTalentConfig too. Visiting order is container order, then tier, then left before right, then mastery. So the reported position for a duplicated asset is its earliest one, and I say so in the doc comment.

The public method returns a bool with out parameters instead of throwing. An asset that belongs to no tree is an expected case for a reverse query, not corrupt data. On a miss it sets tree and tier to their defaults and talentIndex to -1, so a caller who ignores the bool cannot mistake the result for a real left slot. It calls SetupTalentDataDictionary first, just like GetTalentConfig, so it works whether or not a forward lookup has happened. A null argument returns false rather than reaching TryGetValue, which would throw on a null key.

Setup failures stay as they are. Two containers with the same Tree still make Dictionary.Add throw, and short Left or Right lists still throw on indexing. GetTalentConfig, GetTreeColor and GetTreeIcon keep their bodies, so the forward lookups and the colour and icon mapping used by the talent view return what they return now.

Here is an example. Suppose the Negotiator container has RightTalentConfigs[2] set to an asset X and Tier has five values. Today the only way to place X is to search. With the reverse lookup, X gives true, with Negotiator, (ManagerTalentEnums.Tier) 2 and index 1, and GetTalentConfig(Negotiator, (Tier) 2, 1) returns X. The Negotiator mastery asset gives (Tier) 4 and index 0. An asset that sits in no container gives false, default tree, default tier and -1.

A test should pin that round trip for every non-null slot of a small config. It should also cover null and unknown assets returning false with index -1, a duplicated asset reporting its first slot, and a null entry in LeftTalentConfigs being skipped. Setup should still complete in that last case, and the forward lookup for that slot should still return null.

@@ -1,9 +1,10 @@
 /*
  * Serves as the lookup for manager talent trees: it maps each tree to a colour, an icon and a
- * per-tier table of TalentConfig assets. The table is built lazily on the first GetTalentConfig
- * call from the serialized Talents list and is kept afterwards, so later changes to that list are
- * not picked up. Each tree row holds one left/right pair per tier except the last tier, which
- * holds the mastery talent with no partner.
+ * per-tier table of TalentConfig assets, and maps each TalentConfig back to its tree, tier and
+ * slot. Both tables are built together, lazily, on the first lookup from the serialized Talents
+ * list and are kept afterwards, so later changes to that list are not picked up. Each tree row
+ * holds one left/right pair per tier except the last tier, which holds the mastery talent with no
+ * partner.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,28 @@
             TalentDataDictionary;
 
         /// <summary>
+        /// Reverse of TalentDataDictionary: each registered TalentConfig maps to its tree, tier and
+        /// talent index (0 for left and mastery talents, 1 for right talents). Built in the same
+        /// pass as TalentDataDictionary; null slots are skipped and a repeated asset keeps the first
+        /// position visited.
+        /// </summary>
+        private Dictionary<TalentConfig, Tuple<ManagerTalentEnums.Tree, ManagerTalentEnums.Tier, int>>
+            TalentPositionDictionary;
+
+        /// <summary>
         /// Builds the table only while the field is still null. If Tier has five values, each tree
         /// gets four pairs from LeftTalentConfigs[0..3] and RightTalentConfigs[0..3], plus the
         /// mastery talent at index 4. Both lists therefore need at least tierCount - 1 entries, and
-        /// two containers with the same Tree make Dictionary.Add throw.
+        /// two containers with the same Tree make Dictionary.Add throw. The reverse position table
+        /// is filled in the same pass.
         /// </summary>
         private void SetupTalentDataDictionary()
         {
             if (TalentDataDictionary == null)
             {
                 TalentDataDictionary = new Dictionary<ManagerTalentEnums.Tree, List<Tuple<TalentConfig, TalentConfig>>>();
+                TalentPositionDictionary =
+                    new Dictionary<TalentConfig, Tuple<ManagerTalentEnums.Tree, ManagerTalentEnums.Tier, int>>();
                 //Setup DataDictionary
                 var tierCount = Enum.GetValues(typeof(ManagerTalentEnums.Tier)).Length;
                 for (int i = 0; i < Talents.Count; i++)
@@ -53,10 +66,16 @@
                         TalentDataDictionary[Talents[i].Tree].Add(
                             new Tuple<TalentConfig, TalentConfig>(Talents[i].LeftTalentConfigs[j],
                                 Talents[i].RightTalentConfigs[j]));
+                        RegisterTalentPosition(Talents[i].LeftTalentConfigs[j], Talents[i].Tree,
+                            (ManagerTalentEnums.Tier) j, 0);
+                        RegisterTalentPosition(Talents[i].RightTalentConfigs[j], Talents[i].Tree,
+                            (ManagerTalentEnums.Tier) j, 1);
                     }
 
                     TalentDataDictionary[Talents[i].Tree]
                         .Add(new Tuple<TalentConfig, TalentConfig>(Talents[i].MasteryTalentConfig, null));
+                    RegisterTalentPosition(Talents[i].MasteryTalentConfig, Talents[i].Tree,
+                        (ManagerTalentEnums.Tier) (tierCount - 1), 0);
                 }
             }
         }
@@ -79,6 +98,47 @@
             {
                 return TalentDataDictionary[tree][(int) tier].Item2;
             }
+        }
+
+        private void RegisterTalentPosition(TalentConfig                talent,
+                                            ManagerTalentEnums.Tree     tree,
+                                            ManagerTalentEnums.Tier     tier,
+                                            int                         talentIndex)
+        {
+            if (talent == null || TalentPositionDictionary.ContainsKey(talent))
+            {
+                return;
+            }
+
+            TalentPositionDictionary.Add(talent,
+                new Tuple<ManagerTalentEnums.Tree, ManagerTalentEnums.Tier, int>(tree, tier, talentIndex));
+        }
+
+        /// <summary>
+        /// Finds where a talent asset sits in the trees. On success, GetTalentConfig called with the
+        /// returned tree, tier and talentIndex gives the same asset back. A null or unknown asset
+        /// returns false with default tree and tier and a talentIndex of -1. An asset used in more
+        /// than one slot reports the first one in container, tier, left-then-right order.
+        /// </summary>
+        public bool TryGetTalentPosition(TalentConfig                    talent,
+                                         out ManagerTalentEnums.Tree     tree,
+                                         out ManagerTalentEnums.Tier     tier,
+                                         out int                         talentIndex)
+        {
+            SetupTalentDataDictionary();
+            Tuple<ManagerTalentEnums.Tree, ManagerTalentEnums.Tier, int> position;
+            if (talent != null && TalentPositionDictionary.TryGetValue(talent, out position))
+            {
+                tree        = position.Item1;
+                tier        = position.Item2;
+                talentIndex = position.Item3;
+                return true;
+            }
+
+            tree        = default(ManagerTalentEnums.Tree);
+            tier        = default(ManagerTalentEnums.Tier);
+            talentIndex = -1;
+            return false;
         }
 
         /// <summary>
